The track layout code spells out the same per-tile steps twice, once for the first tile and once for every later tile. This covers folding the turn direction, working out the start and rotate fractions of the circle, and bringing the view rotation, layer order and markers in line with the tile's settings. Anyone who adds a marker kind or adjusts an angle rule has to remember both copies, and a miss leaves the first tile out of step with the rest. Each of these steps should be stated once and apply to all tiles, with positions, timings and markers exactly as they are today.

The first tile is special in only a few ways: it has no predecessor, so its heading and placement are seeded directly, while later tiles build on the one before. The code treats it as special in far more ways than that. The direction fold, the two circle fractions and the whole run of marker calls appear once for Tiles[0] and again for Tiles[i], and nothing in those steps depends on having a predecessor.

The marker run is the most exposed of these. It sets the View rotation, registers View/Image at order 1, then makes eight calls from CalculatePreSubbeat through UpdateSpeedUpAnimation. The two runs match call for call today, but only because someone kept them that way. If a new marker kind goes into the loop and not into the opening section, every tile gets it except the first, and that is easy to overlook in a long track.

The circle fractions have already drifted in how they are written, though not in what they compute. The first tile guards its look at the next tile with lastIndex < 1, and the loop guards with i >= lastIndex. For index 0 those two conditions are the same integer test, so the loop's form covers both. A reader should not have to work that out to be sure the first tile follows the same rule.

I want three small private methods, one per repeated step: FoldTileDirection takes a tile, CalculateCircle takes an index and the last index, and ArrangeTile takes a tile. The circle step needs the index because it reads the following tile; the other two need nothing but the tile itself. The bodies are the present statements with the tile substituted, so the order of reads and writes within each step does not move.

The more ambitious option is to start the loop at 0 and branch inside it for the first tile. I don't like it here. The positions and torque speed of later tiles come from Tiles[i - 1], and the first tile is rotated directly while the others go through SetPosition, so the loop would fill up with index checks. Keeping the seed section and the loop separate, and sharing only what is truly common, leaves the real differences in plain sight.

I also consider pulling the duration into the circle step and decide against it. A comment beside the first tile says that it has no pre-subbeat term, whereas the loop works one out right after the fractions, from HalfCycleDuration and PreSubbeatDuration. A shared version would need that term passed in, computed earlier than it is now. HalfCycleDuration probably does not depend on the fractions, but I would have to check that, and the gain is one line.

Some numbers for the fold and the start fraction. A tile with direction 270 is folded by RoundTo180 to -90, and its start fraction is (180 + 90) / 360, which is 0.75. A direction of 180 becomes -180 and gives a start fraction of 1. Both results come out of the present statements for the first tile and for later ones alike, and FoldTileDirection followed by CalculateCircle produces the same 0.75 and 1, since the arithmetic is the same.

The rotate fraction has a corner that a careless cleanup would change. It applies only RoundTo180 to the next tile's direction, without the step from 180 to -180, and at that moment the next tile has not had its own fold yet. If the next tile holds 180, the present lines give (180 - 180) / 360, which is 0; folding first would give 1, a full turn instead of none. It is tempting to reuse the new fold there because it looks like the same job, but that would alter timings. I keep the plain rounding and say so in a comment.

That corner also means a second pass over the same tile objects can differ from the first, because by then the stored 180 has become -180 and the rotate fraction before it reads 1. This is how the present statements behave, and I leave it alone. Whether it is desirable is a separate question about track timing, and mixing it into a tidy-up would make both harder to judge.

The last tile still uses 0 as its next direction and so gets a rotate fraction of 0.5, and RepairFloat still wraps both fractions so that NaN becomes 0. Callers should notice nothing: the new methods are private and the existing ones keep their signatures. The automatic player subtracts BeginTime from FootprintTime on each tile, so I do care that the timing inputs stay bit for bit the same, and reusing the same expressions in the same order is the simplest way to ensure it.

The comments have to move with the code. The explanation of the straight-back turn and the worked values for the start fraction belong with the shared steps now, as does the remark about the last tile having no successor. In the arranging code, the note that only the first tile is rotated directly currently sits below the line it describes, just above the View rotation. I put it above that line, because otherwise it would appear to describe the ArrangeTile call that follows.

A test should build a short track whose directions include 270, 180 and 0, compute the parameters once from fresh tiles, and pin the folded directions and both fractions for every tile, the first and last included. The tile before the one holding 180 should have a rotate fraction of 0 on that first pass. A second test should give the first tile and a later one the same settings, for example a subbeat count and a checkpoint, arrange the track, and expect the same set of markers on both. That second check is the one that guards against the two treatments separating again.

@@ -221,11 +221,7 @@
 		// Speed scale relative to 125 BPM: 150 BPM gives 1.2.
 		SpeedScaleRatio = AudioBPM / 125.0f;
 
-		// Directions are folded into [-180, 180] and 180 is then mapped to -180, so a
-		// straight-back turn has a single representation.
-		Tiles[0].TileDirection = RoundTo180(Tiles[0].TileDirection);
-		if (Tiles[0].TileDirection == 180)
-			Tiles[0].TileDirection = -180;
+		FoldTileDirection(Tiles[0]);
 		float sumTileAngle = Tiles[0].TileDirection;
 
 		Tiles[0].Index = 0;
@@ -239,12 +235,7 @@
 		Tiles[0].LocalTrackEndPosition = Tiles[0].LocalTrackStartPosition + (Quaternion.Euler(0, 0, Tiles[0].TileDirection) * new Vector3(Tiles[0].HeartBeatDistance * TileSize, 0, 0));
 		Tiles[0].TorqueSpeed = TorqueSpeed * Tiles[0].SpeedScale;
 
-		// Start fraction of a circle: a direction of 0 gives 0.5, -90 gives 0.75 and 90 gives
-		// 0.25. A NaN result, such as from a NaN direction, becomes 0.
-		Tiles[0].NormalizedStartCircle = RepairFloat((180 - Tiles[0].TileDirection) / 360.0f);
-		// The rotate fraction comes from the next tile's direction, which sets how far the spinner
-		// turns on this tile.
-		Tiles[0].NormalizedRotateCircle = RepairFloat((180 - (lastIndex < 1 ? 0 : RoundTo180(Tiles[1].TileDirection))) / 360.0f);
+		CalculateCircle(0, lastIndex);
 		// Duration = full-turn time × rotate fraction + one full turn per FreeRotate. For example,
 		// CycleDuration 1 s, next direction 0 and FreeRotate 1 give 0.5 + 1 = 1.5 s. The first
 		// tile has no pre-subbeat term.
@@ -258,10 +249,7 @@
 			Tiles[i].Index = i;
 			Tiles[i].LayerOrder = i * 100;
 
-            Tiles[i].TileDirection = RoundTo180(Tiles[i].TileDirection);
-
-			if (Tiles[i].TileDirection == 180)
-				Tiles[i].TileDirection = -180;
+			FoldTileDirection(Tiles[i]);
 			sumTileAngle += Tiles[i].TileDirection;
 			// C# % keeps the sign, so the running angle stays in (-360, 360) rather than [0, 360).
 			Tiles[i].TileTrackDirection = sumTileAngle % 360;
@@ -281,9 +269,7 @@
 			// Speed scales compound: SpeedScale 2 followed by 0.5 returns to the base speed.
 			Tiles[i].TorqueSpeed = Tiles[i - 1].TorqueSpeed * Tiles[i].SpeedScale;
 
-			Tiles[i].NormalizedStartCircle = RepairFloat((180 - Tiles[i].TileDirection) / 360.0f);
-            // The last tile has no successor and uses 0, giving a half turn.
-            Tiles[i].NormalizedRotateCircle = RepairFloat((180 - (i >= lastIndex ? 0 : RoundTo180(Tiles[i + 1].TileDirection))) / 360.0f);
+			CalculateCircle(i, lastIndex);
 			float preSubbeatDuration = 0;
 			if (Tiles[i].PreSubbeat > 0)
 				preSubbeatDuration = Tiles[i].HalfCycleDuration * Mathf.Max(1, Tiles[i].PreSubbeatDuration);
@@ -303,6 +289,25 @@
 			return 0;
 		return param;
 	}
+	// Folds the direction into [-180, 180] and then maps 180 to -180, so a straight-back turn has
+	// a single representation.
+	private void FoldTileDirection(TileController Tile)
+	{
+		Tile.TileDirection = RoundTo180(Tile.TileDirection);
+		if (Tile.TileDirection == 180)
+			Tile.TileDirection = -180;
+	}
+	private void CalculateCircle(int index, int lastIndex)
+	{
+		// Start fraction of a circle: a direction of 0 gives 0.5, -90 gives 0.75 and 90 gives
+		// 0.25. A NaN result, such as from a NaN direction, becomes 0.
+		Tiles[index].NormalizedStartCircle = RepairFloat((180 - Tiles[index].TileDirection) / 360.0f);
+		// The rotate fraction comes from the next tile's direction, which sets how far the spinner
+		// turns on this tile. The last tile has no successor and uses 0, giving a half turn. The
+		// next direction is only rounded, so a 180 not yet folded gives 0 rather than 1.
+		float nextDirection = index >= lastIndex ? 0 : RoundTo180(Tiles[index + 1].TileDirection);
+		Tiles[index].NormalizedRotateCircle = RepairFloat((180 - nextDirection) / 360.0f);
+	}
 	/// <summary>
 	/// Recomputes the parameters first, so every marker below sees fresh positions and times. It
 	/// also pushes BackgroundImage to a GameplayController if one exists in the scene.
@@ -331,19 +336,9 @@
 
 		Tiles[0].TileTrackDirection = Tiles[0].TileDirection % 360;
 
+		// Only the first tile is rotated directly; later tiles are placed through SetPosition.
 		Tiles[0].transform.localRotation = Quaternion.Euler(0, 0, cycleDegree);
-		// Only the first tile is rotated directly; later tiles are placed through SetPosition.
-		Tiles[0].transform.Find("View").localRotation = Quaternion.Euler(0, 0, Tiles[0].ImageRotation);
-
-		TileLayerRegister.RegisterOrder(Tiles[0].transform.Find("View/Image"), 1);
-		CalculatePreSubbeat(Tiles[0]);
-		CalculateSubbeat(Tiles[0]);
-		CalculateHeartBeat(Tiles[0]);
-		CreateTileNumber(Tiles[0]);
-		CalculateJumpView(Tiles[0]);
-		CalculateFreeRotate(Tiles[0]);
-		CalculateCheckPoint(Tiles[0]);
-		TileSpeedUpAnimationController.UpdateSpeedUpAnimation(Tiles[0]);
+		ArrangeTile(Tiles[0]);
 
 		for (int i = 1; i < Tiles.Length; i++)
 		{
@@ -355,18 +350,24 @@
 
 			Tiles[i].TileTrackDirection = cycleDegree % 360;
 
-			Tiles[i].transform.Find("View").localRotation = Quaternion.Euler(0, 0, Tiles[i].ImageRotation);
-
-			TileLayerRegister.RegisterOrder(Tiles[i].transform.Find("View/Image"), 1);
-			CalculatePreSubbeat(Tiles[i]);
-			CalculateSubbeat(Tiles[i]);
-			CalculateHeartBeat(Tiles[i]);
-			CreateTileNumber(Tiles[i]);
-			CalculateJumpView(Tiles[i]);
-			CalculateFreeRotate(Tiles[i]);
-			CalculateCheckPoint(Tiles[i]);
-			TileSpeedUpAnimationController.UpdateSpeedUpAnimation(Tiles[i]);
-		}
+			ArrangeTile(Tiles[i]);
+		}
+	}
+	// Applies the view rotation and layer order, then brings every marker of the tile in line with
+	// its settings. The tile's own position and heading are set by the caller.
+	private void ArrangeTile(TileController Tile)
+	{
+		Tile.transform.Find("View").localRotation = Quaternion.Euler(0, 0, Tile.ImageRotation);
+
+		TileLayerRegister.RegisterOrder(Tile.transform.Find("View/Image"), 1);
+		CalculatePreSubbeat(Tile);
+		CalculateSubbeat(Tile);
+		CalculateHeartBeat(Tile);
+		CreateTileNumber(Tile);
+		CalculateJumpView(Tile);
+		CalculateFreeRotate(Tile);
+		CalculateCheckPoint(Tile);
+		TileSpeedUpAnimationController.UpdateSpeedUpAnimation(Tile);
 	}
 	private void CalculateSubbeat(TileController Tile)
 	{
